Copy progress says very little about the job as a whole. A report gives the bytes and length of the current file and the number of files already copied, but never how many files or bytes the job contains. Skipped and failed items don't move the count at all. Callers that ask for progress should be able to show an honest overall position: files and bytes dealt with so far, against totals for the whole job, with skipped and failed items counted as dealt with. What gets copied, the result counters, and when reports arrive should stay as they are.

CopyProgress describes itself as progress for the current file and the whole job, but only the first half is really delivered. Path, FileBytes and FileLength cover the current file. For the job there is only Copied, which is read from CopyResult.Files at the time of the report. That is a numerator with no denominator, so a caller can draw a bar for one file but has nothing to draw for the job.

The numerator is weak as well. Files goes up only after CopyOne returns. An item the user chose to skip raises Skipped, and an item that fails raises Failed, and neither shows up in a report. Someone copying a folder over an earlier copy of itself and skipping most conflicts would see a count that hardly moves while the job is nearly over.

Take two files, the first handled being 4 MiB and the second 2 MiB, with full 1 MiB reads. The first report for the second file today has FileBytes 1048576, FileLength 2097152 and Copied 1. Nothing in it says that this is the last file or that most of the bytes are already written. With job figures it also carries JobDone 1, JobFiles 2, JobBytes 5242880 and JobLength 6291456, from which a caller can work out about 83 percent.

Now let the user skip the first file because it already exists. Today the same report has Copied 0, which looks exactly like the first report of a fresh job. Under the new accounting Copied is still 0, because nothing has been copied, but JobDone is 1 and JobBytes is 5242880, since the 4 MiB of the skipped file no longer lie ahead. That difference is why I want separate fields and don't want to bend the meaning of Copied.

The total has to be known before the first byte is written, so the sources need a read-only measuring pass first. I considered letting the total grow as folders are opened, which would avoid a second walk. But the walk is a stack that learns about a folder's children only when it reaches that folder, so the percentage would jump backwards each time a large folder opened. A total that is fixed early is worth the extra directory reads.

The cost should fall only on callers who want it. When the progress argument is null there is nobody to tell, so nothing is measured and the tally isn't created. The window's call to Run probably passes its Progress object, and the test helper passes null by default, so both paths matter. The measuring sits inside the outer try, which means a cancel during it ends as a stopped result with nothing written, just as a cancel at the top of the loop does.

Measuring has to agree with the walk on what counts as work. The walk refuses links with NoLinks and records them as failures, so the measuring pass leaves them out of the totals. It checks the starting path together with its ancestors once, and below that looks only at each entry's own attributes, because everything above has already passed. Entries it can't read are left out silently, since the walk meets them again and is the right place to record the problem. Both need the same list of tolerated exceptions, so I move that test into one helper instead of keeping two copies that could drift apart.

Failures need the most care. If a file is locked, its length can normally still be read, so it is in the total and must be settled at that length when the copy fails. If a folder is refused because a file already uses its name, the walk never descends, and everything beneath it was measured for nothing. Settling a failed item therefore means measuring it again from its path, which gives one file or a whole subtree as the case requires. The same routine serves for skipped files.

There is one trap here. If a folder has been created and its enumeration then breaks off, some children may already be on the stack and will settle themselves. Settling the whole folder as well would count those twice. I keep a flag that becomes true once the target folder exists, and settle the subtree only while it is false. Children that were never enumerated in that case stay unsettled, so the job figure can end slightly short, which I prefer to one that overshoots.

The tree can also change between measuring and copying. A file that appears later is copied but was never in the total, so a report could otherwise claim more done than exists. When filling a report I raise the file total to at least the settled files plus the current one, and the byte total to at least the settled bytes plus the larger of the current file's length and what has been read. A file that vanishes leaves the position a little short, and I accept that.

A copy that dies partway has already been reported at some byte position. If its source can no longer be measured, settling it at zero would make the job step backwards in the next report. The tally remembers the bytes reached in the current file and settles at the larger of that and the measured length, so the position holds.

Cancellation while re-measuring a skipped or failed item must not alter the outcome. Today a cancel that arrives while the last item is being skipped doesn't mark the job as stopped, because the loop has nothing left to check. So the tally swallows the cancellation there and simply stops measuring early; if items remain, the check at the top of the loop stops the job as before.

I leave the timing of reports alone. They still come only after a chunk has been written, at most about every 150 ms within a file, so an empty file sends none and neither does the measuring pass. An extra report with FileLength 0 could surprise a handler that divides by it. The consequence is that a large tree has a quiet stretch before its first report, and that a job ending in skips sends no closing report at full position; the returned CopyResult marks the end.

A test should copy a small tree with a synchronous callback and check that JobFiles and JobLength match the tree in every report, and that JobBytes never falls or exceeds JobLength. A second should skip one existing file and check that the next report has it in JobDone but not in Copied. A third should put a file where a source folder needs to go and check that the files under that folder are settled once. Cancelling before the start, with a callback present, should still give a result marked Cancelled and an empty destination.

@@ -2,7 +2,9 @@
  * Copies chosen files and folders into an existing destination folder and reports counts and
  * per-item problems in a CopyResult. Run first makes the inputs full paths and removes duplicates.
  * It then drops any input that lies inside another chosen folder, and rejects drive roots and
- * destinations inside a source before anything is written. It walks the tree with a stack of
+ * destinations inside a source before anything is written. When the caller wants progress, it next
+ * measures every source without writing, so that reports can set the work done against the whole
+ * job. It then walks the tree with a stack of
  * source/target pairs, creating folders and handing each file to CopyOne, which streams it into a
  * uniquely named partial file beside the target and then moves it into place. Cancellation stops
  * the whole job, while I/O, access, Win32 and security errors on one item are counted and noted,
@@ -73,6 +75,26 @@
         /// report.
         /// </summary>
         public int Copied;
+        /// <summary>
+        /// Files dealt with before the current one, whether they were copied, skipped or failed,
+        /// so it can run ahead of Copied.
+        /// </summary>
+        public int JobDone;
+        /// <summary>
+        /// Files in the whole job, measured before the first one is copied. Links and entries that
+        /// could not be read are left out. It rises only when more files turn up than were
+        /// measured.
+        /// </summary>
+        public int JobFiles;
+        /// <summary>
+        /// Bytes dealt with so far in the whole job, including FileBytes of the current file and
+        /// the full size of skipped and failed files.
+        /// </summary>
+        public long JobBytes;
+        /// <summary>
+        /// Bytes in the whole job, measured together with JobFiles; never less than JobBytes.
+        /// </summary>
+        public long JobLength;
     }
 
     /// <summary>Streams ordinary local files and folders to a destination directory.</summary>
@@ -132,10 +154,129 @@
         }
 
         /// <summary>
+        /// True for the error kinds that concern one item only and let the job go on.
+        /// </summary>
+        private static bool IsItemError(Exception error)
+        {
+            return error is IOException || error is UnauthorizedAccessException ||
+                error is Win32Exception || error is SecurityException;
+        }
+
+        /// <summary>
+        /// Adds the files at or below path, and their sizes, to the two counters. Nothing is
+        /// written, and cancellation is checked before each entry.
+        /// </summary>
+        private static void Measure(string path, CancellationToken token,
+            ref int files, ref long bytes)
+        {
+            var pending = new Stack<string>();
+            pending.Push(path);
+            bool top = true;
+            while (pending.Count > 0)
+            {
+                token.ThrowIfCancellationRequested();
+                string item = pending.Pop();
+                try
+                {
+                    // Only the starting path needs its ancestors checked; for everything below it
+                    // the entry's own attributes are enough, as its parents have passed already.
+                    if (top) NoLinks(item);
+                    top = false;
+                    FileAttributes attr = File.GetAttributes(item);
+                    // The copy refuses links, so they are no part of the work to be done.
+                    if ((attr & FileAttributes.ReparsePoint) != 0) continue;
+                    if ((attr & FileAttributes.Directory) == 0)
+                    {
+                        // Read before counting, so a file without a readable size adds to neither
+                        // counter.
+                        long length = new FileInfo(item).Length;
+                        files++;
+                        bytes += length;
+                        continue;
+                    }
+                    foreach (string child in Directory.EnumerateFileSystemEntries(item))
+                    {
+                        token.ThrowIfCancellationRequested();
+                        pending.Push(child);
+                    }
+                }
+                catch (Exception error)
+                {
+                    // Unreadable entries are left out here without a note; the copy meets them
+                    // again and records the failure.
+                    if (!IsItemError(error)) throw;
+                }
+            }
+        }
+
+        /// <summary>The measured size of a whole job and how much of it is settled.</summary>
+        private sealed class JobTally
+        {
+            private int files;
+            private long bytes;
+            private int settledFiles;
+            private long settledBytes;
+            // Bytes reached in the file being copied; zero between files.
+            private long current;
+
+            /// <summary>Adds one source to the totals before copying starts.</summary>
+            public void Plan(string source, CancellationToken token)
+            {
+                Measure(source, token, ref this.files, ref this.bytes);
+            }
+
+            /// <summary>Records how far the current file has come.</summary>
+            public void Advance(long copied)
+            {
+                this.current = copied;
+            }
+
+            /// <summary>Settles the current file after it was copied in full.</summary>
+            public void Finish()
+            {
+                this.settledFiles++;
+                this.settledBytes += this.current;
+                this.current = 0;
+            }
+
+            /// <summary>
+            /// Settles a skipped or failed item: one file, or a folder with all that is below it.
+            /// </summary>
+            public void Pass(string source, CancellationToken token)
+            {
+                int count = 0;
+                long length = 0;
+                // A cancel only cuts this measuring short; the walk itself decides whether the job
+                // counts as stopped.
+                try { Measure(source, token, ref count, ref length); }
+                catch (OperationCanceledException) { }
+                this.settledFiles += count;
+                // A copy that broke off may have been reported further along than what can still
+                // be measured, and the job must not step backwards.
+                this.settledBytes += Math.Max(length, this.current);
+                this.current = 0;
+            }
+
+            /// <summary>Writes the job figures into a report about the current file.</summary>
+            public void Fill(CopyProgress report)
+            {
+                report.JobDone = this.settledFiles;
+                report.JobBytes = this.settledBytes + this.current;
+                // Files can appear or grow after the measuring, so both totals are raised where
+                // needed to hold at least the settled work and the current file.
+                report.JobFiles = Math.Max(this.files, this.settledFiles + 1);
+                report.JobLength = Math.Max(this.bytes,
+                    this.settledBytes + Math.Max(this.current, report.FileLength));
+            }
+        }
+
+        /// <summary>
         /// Copy all inputs into destination. An existing destination file is replaced
         /// only when the conflict callback does not choose to skip or cancel; links and
         /// junctions are counted as failures, and cancellation is checked before each
-        /// directory entry and before each 1 MiB read.
+        /// directory entry and before each 1 MiB read. With a progress callback, all inputs
+        /// are measured before the first write, so each report also carries the position in
+        /// the whole job; without one, that pass is left out.
         /// </summary>
         public static CopyResult Run(IEnumerable<string> inputs, string destination,
             CancellationToken token, Func<string, ConflictChoice> conflict,
@@ -179,6 +320,15 @@
                         Path.GetFileName(source.TrimEnd('\\')))));
             try
             {
+                // Stays null when nobody listens, which saves the extra pass over the sources.
+                // Measuring inside this try lets a cancel end it like any other stopped job.
+                JobTally job = null;
+                if (progress != null)
+                {
+                    job = new JobTally();
+                    foreach (string source in sources)
+                        job.Plan(source, token);
+                }
                 while (pending.Count > 0)
                 {
                     // Cancellation here unwinds to the outer catch, so the result is marked
@@ -186,6 +336,9 @@
                     token.ThrowIfCancellationRequested();
                     var item = pending.Pop();
                     string source = item.Key, target = item.Value;
+                    // True once a target folder exists; from then on its children are settled one
+                    // by one rather than with the folder.
+                    bool entered = false;
                     try
                     {
                         // Rechecked for each item because links can sit anywhere below the chosen
@@ -202,6 +355,7 @@
                             // Creating a folder that already exists does nothing, so its contents
                             // are merged, and Folders counts it either way.
                             Directory.CreateDirectory(target);
+                            entered = true;
                             result.Folders++;
                             foreach (string child in Directory.EnumerateFileSystemEntries(source))
                             {
@@ -227,23 +381,26 @@
                             {
                                 result.Skipped++;
                                 result.Note("Skipped existing file: " + target);
+                                if (job != null) job.Pass(source, token);
                                 continue;
                             }
                         }
 
-                        CopyOne(source, target, replace, token, progress, result);
+                        CopyOne(source, target, replace, token, progress, job, result);
                         result.Files++;
+                        if (job != null) job.Finish();
                     }
                     catch (OperationCanceledException) { throw; }
                     catch (Exception error)
                     {
                         // Only these error kinds count as per-item failures; any other exception
                         // leaves Run without returning a result.
-                        if (!(error is IOException || error is UnauthorizedAccessException ||
-                              error is System.ComponentModel.Win32Exception ||
-                              error is System.Security.SecurityException)) throw;
+                        if (!IsItemError(error)) throw;
                         result.Failed++;
                         result.Note(source + " -> " + target + ": " + error.Message);
+                        // A folder that was never entered takes everything below it out of the
+                        // remaining work.
+                        if (job != null && !entered) job.Pass(source, token);
                     }
                 }
             }
@@ -252,7 +409,8 @@
         }
 
         private static void CopyOne(string source, string target, bool replace,
-            CancellationToken token, Action<CopyProgress> progress, CopyResult result)
+            CancellationToken token, Action<CopyProgress> progress, JobTally job,
+            CopyResult result)
         {
             const int chunk = 1024 * 1024;
             // The partial file sits in the target's folder, so the final move is a rename on the
@@ -283,12 +441,18 @@
                         if (read == 0) break;
                         output.Write(data, 0, read);
                         copied += read;
+                        // Kept current for every chunk, reported or not, so that a copy that
+                        // breaks off is settled from where it really stood.
+                        if (job != null) job.Advance(copied);
                         // Reports at most about every 150 ms; the first chunk always reports
                         // because nextReport starts at 0.
                         if (progress != null && timer.ElapsedMilliseconds >= nextReport)
                         {
-                            progress(new CopyProgress { Path = source, FileBytes = copied,
-                                FileLength = length, Copied = result.Files });
+                            var report = new CopyProgress { Path = source, FileBytes = copied,
+                                FileLength = length, Copied = result.Files };
+                            // Run creates the tally whenever there is a progress callback.
+                            job.Fill(report);
+                            progress(report);
                             nextReport = timer.ElapsedMilliseconds + 150;
                         }
                     }
